The pension list by document silently drops any request that has no process row yet, or whose step, tramite, pension type or state description is missing. The person sees nothing, while the check for a request in progress, which depends on the state, can still answer yes, so a new request can be refused over one that nobody can find. The list should include every request kept under that document, leaving empty whatever cannot be filled in. Requests with complete data must come out as they do today, still one row each with the latest step, newest first.

CargarProcesoPrestacionFiltro builds one query that starts from PrestacionPension_MPE and joins seven more tables, all with plain joins. A plain join does two jobs at once: it brings in columns, and it demands that a matching row exists. For Prestacion_MPE and PrestacionInfo_MPE the demand is right, because the first carries the radicado fields and the second holds the document being searched. For the process, the step, the tramite, the pension type and the state, the query only needs the columns, yet it makes the request disappear when one of them is absent.

What makes this worse than a cosmetic gap is the other method of the class. ExisteSolicitudPrestacionEnCurso answers from the state alone, as its summary says, so a request with a valid non-final state and no process row can count as in progress. The process class calls that check with the employee and tramite taken from the creation model, probably to refuse a duplicate. The same request then never reaches the list, and the user has no way to learn what is in the way.

The fix is to separate the two jobs. I keep the joins to Prestacion_MPE and PrestacionInfo_MPE as they are and turn the other five into group joins followed by DefaultIfEmpty, which is the usual LINQ form of an outer join. The step hangs from the process row, so it has to be outer as well: making only the process optional would achieve nothing, since an inner join on pr.CODPROCESOPASOPENSION would discard the request right after.

The where clause needs the same attention. It keeps only the process row whose CODPROCESOPRESTACIONPENSION equals the correlated Max for the prestación. With no process rows there is nothing to compare and no real maximum, so the request could be filtered out again even after the outer join. I therefore accept the row when pr is null or when it holds the maximum. A null pr can only arise when the prestación has no process rows at all, so this opening never lets a second row through for a request that has some.

Two examples show the difference. Take a document of type 1 and number "1020" with prestación 500, which has no process row, and prestación 501, which has process rows 10 and 14. Today 500 fails the join to ProcesoPrestacionPension_MPE and only 501 comes back, with the step and date of row 14. With the new query 501 still gives exactly one row, from row 14, because row 10 is neither null nor the maximum, and 500 appears too, with its tramite, pension type and state filled in and ProcesoPaso null. If 501's row 14 pointed to a step with no description row, today 501 would vanish; afterwards it is listed with the date of row 14 and a null ProcesoPaso.

The mapping runs in memory after ToList, and there a missing row arrives as a null object, so reading x.ps.PROCESOPASOPENSION as it stands would throw. The four description texts can use the null-conditional operator and end up null. Fecha is different: I assign it only when there is a process row and otherwise leave the property at its default. I considered falling back to FECHASOLICITUD, but Fecha is the date of the process row, and filling it with the request date would suggest a step that never took place.

A second query that fetches the incomplete requests and appends them to the result would also work, but it would have to repeat the document, tramite and external-user filters and then merge the ordering by hand. Keeping a single query avoids that. The optional filters look at pp.CODTIPOTRAMITEPENSION and pp.CODSOLICITANTE, and the ordering uses pp.FECHASOLICITUD; all of these live on the request itself, so they work unchanged when a description is missing. Filtering by tramite even finds a request whose tramite description does not exist.

The signature stays the same, but callers will notice additional rows, and some of those carry null texts or an unset Fecha. Whoever displays the list still has to be checked for code that assumes a step text or a real date. The header comment says every join is inner, which stops being true, so it has to describe which rows are required. The summary of the existence check also deserves a word, because a request without a state row still does not count there although the list now includes it.

Tests should pin down a request with no process rows, one with several process rows that must still yield only the highest code, and one whose step, tramite, pension type or state description is missing in turn. A request without its PrestacionInfo_MPE row must remain absent, since there is no document to match. It is also worth running the tramite and external-user filters over an incomplete request, and confirming on the real database provider that the null test on pr translates to SQL as intended.

@@ -3,8 +3,9 @@
  * employee has a request of a given tramite whose state is not final.
  * CargarProcesoPrestacionFiltro matches requests by the document type and number kept with the
  * request, keeps the newest process row of each, and adds the optional tramite and external-user
- * filters to the same query before loading it. Every join is inner, so a request lacking any of
- * the joined rows is left out.
+ * filters to the same query before loading it. There only the prestación and the document kept
+ * with the request are required; the process, step, tramite, pension type and state rows are
+ * outer joins, so a request lacking any of them is still listed, with that data empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// True when at least one request of this employee and tramite has a state whose
-        /// ESESTADOFINAL is anything but "S"; a request whose state row is missing does not count.
+        /// ESESTADOFINAL is anything but "S"; a request whose state row is missing does not count,
+        /// although CargarProcesoPrestacionFiltro does list it.
         /// </summary>
         public bool ExisteSolicitudPrestacionEnCurso(decimal codEmpleado, decimal codTipoTramitePension)
         {
@@ -35,23 +37,32 @@
 
         /// <summary>
         /// Pensiones del documento con su último paso y estado, las más recientes primero; con usuario externo, solo las que
-        /// él solicitó (su documento numérico, 0 si no lo es).
+        /// él solicitó (su documento numérico, 0 si no lo es). Una pensión a la que le falte el proceso, el paso, el trámite,
+        /// el tipo o el estado también sale, con ese dato vacío; sin proceso, Fecha queda sin asignar.
         /// </summary>
         public List<ProcesoPrestacionPension_TO> CargarProcesoPrestacionFiltro(decimal? codTipoTramite, decimal codTipoDocumento, string numeroDocumento, UsuarioExterno_M_TO usuarioExterno = null)
         {
             // The query stays unexecuted so the optional filters below join the same SQL. The
             // correlated Max keeps, per prestación, only the process row with the highest code,
-            // taken as its latest step; a request with no process row drops out.
+            // taken as its latest step; a request with no process row has no maximum to match and
+            // stays in through pr == null. The rows that only describe the request come in through
+            // outer joins, so a missing one does not hide it.
             var consulta = from pp in _peContexto.PrestacionPension_MPE
                            join p in _peContexto.Prestacion_MPE on pp.CODPRESTACION equals p.CODPRESTACION
                            join em in _peContexto.PrestacionInfo_MPE on pp.CODPRESTACION equals em.CODPRESTACION
-                           join pr in _peContexto.ProcesoPrestacionPension_MPE on pp.CODPRESTACION equals pr.CODPRESTACION
-                           join ps in _peContexto.ProcesoPasoPension_MPE on pr.CODPROCESOPASOPENSION equals ps.CODPROCESOPASOPENSION
-                           join tt in _peContexto.TipoTramitePension_MPE on pp.CODTIPOTRAMITEPENSION equals tt.CODTIPOTRAMITEPENSION
-                           join tp in _peContexto.TipoPension_MPE on pp.CODTIPOPENSION equals tp.CODTIPOPENSION
-                           join ep in _peContexto.EstadoPrestacionPension_MPE on pp.CODESTADOPRESTACIONPENSION equals ep.CODESTADOPRESTACIONPENSION
+                           join pr in _peContexto.ProcesoPrestacionPension_MPE on pp.CODPRESTACION equals pr.CODPRESTACION into procesos
+                           from pr in procesos.DefaultIfEmpty()
+                           join ps in _peContexto.ProcesoPasoPension_MPE on pr.CODPROCESOPASOPENSION equals ps.CODPROCESOPASOPENSION into pasos
+                           from ps in pasos.DefaultIfEmpty()
+                           join tt in _peContexto.TipoTramitePension_MPE on pp.CODTIPOTRAMITEPENSION equals tt.CODTIPOTRAMITEPENSION into tramites
+                           from tt in tramites.DefaultIfEmpty()
+                           join tp in _peContexto.TipoPension_MPE on pp.CODTIPOPENSION equals tp.CODTIPOPENSION into tipos
+                           from tp in tipos.DefaultIfEmpty()
+                           join ep in _peContexto.EstadoPrestacionPension_MPE on pp.CODESTADOPRESTACIONPENSION equals ep.CODESTADOPRESTACIONPENSION into estados
+                           from ep in estados.DefaultIfEmpty()
                            where em.CODTIPODOCUMENTO == codTipoDocumento && em.NUMDOCUMENTO == numeroDocumento
-                                 && pr.CODPROCESOPRESTACIONPENSION == _peContexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == pp.CODPRESTACION).Max(x => x.CODPROCESOPRESTACIONPENSION)
+                                 && (pr == null
+                                     || pr.CODPROCESOPRESTACIONPENSION == _peContexto.ProcesoPrestacionPension_MPE.Where(x => x.CODPRESTACION == pp.CODPRESTACION).Max(x => x.CODPROCESOPRESTACIONPENSION))
                            select new { pp, p, em, pr, ps, tt, tp, ep };
 
             // A null tramite leaves all tramites in.
@@ -71,17 +82,26 @@
 
             // Sorting happens in the database; the rows are then loaded and mapped in memory.
             return consulta.OrderByDescending(x => x.pp.FECHASOLICITUD).ToList()
-                .Select(x => new ProcesoPrestacionPension_TO
+                .Select(x =>
                 {
-                    CodPrestacion = x.pp.CODPRESTACION,
-                    TipoTramite = x.tt.TIPOTRAMITEPENSION,
-                    TipoPension = x.tp.TIPOPENSION,
-                    ProcesoPaso = x.ps.PROCESOPASOPENSION,
-                    Estado = x.ep.ESTADOPRESTACIONPENSION,
-                    Fecha = x.pr.FECHA,
-                    NumeroDocumento = x.em.NUMDOCUMENTO,
-                    RadicadoPorOficio = x.p.RADICADOPOROFICIO,
-                    RadicadoPorOficioNit = x.p.RADICADOPOROFICIONIT
+                    // An outer join without a match arrives here as a null row.
+                    var fila = new ProcesoPrestacionPension_TO
+                    {
+                        CodPrestacion = x.pp.CODPRESTACION,
+                        TipoTramite = x.tt?.TIPOTRAMITEPENSION,
+                        TipoPension = x.tp?.TIPOPENSION,
+                        ProcesoPaso = x.ps?.PROCESOPASOPENSION,
+                        Estado = x.ep?.ESTADOPRESTACIONPENSION,
+                        NumeroDocumento = x.em.NUMDOCUMENTO,
+                        RadicadoPorOficio = x.p.RADICADOPOROFICIO,
+                        RadicadoPorOficioNit = x.p.RADICADOPOROFICIONIT
+                    };
+
+                    // Fecha belongs to the process row; the request date does not stand in for it.
+                    if (x.pr != null)
+                        fila.Fecha = x.pr.FECHA;
+
+                    return fila;
                 }).ToList();
         }
     }
